Code that only works with the ICMS, ICMS-ST and IPI assessment summaries and adjustments has to depend on the whole SEF store contract. Make that assessment data usable as a contract of its own, so such code stays small, while existing store users and implementers keep compiling unchanged.

IStoreSef declares the assessment data inline, between Movimentos and Participantes: three ApuracaoPeriodoResumo properties, one list of ApuracaoPeriodoDetalhe and two lists of AjusteApuracaoMovimento. These six belong together, but nothing in the contract says so. Code that wants only them has to accept the full store, entity and participants included, or repeat the six declarations in a second interface that can drift from this one.

I move the six declarations into a small interface, IApuracaoSef, and let IStoreSef inherit it. Copying them while leaving the originals in place would create the duplication I want to avoid. I considered folding summary, detail and adjustments into one object per tax, but that would rename what callers read and hide an uneven shape: only ICMS has a detail list, and ICMS-ST has no adjustment list. The summary on the new interface records that. Names, types and accessors stay as they are, and so does the relative order of the six.

Take a class holding just these six properties. Today the only contract it could satisfy is IStoreSef, and it does not compile as one because EntidadeId and the rest are missing. Afterwards it can implement IApuracaoSef and be passed wherever only that is asked for. For an existing variable of type IStoreSef, store.ResumoApuracaoIpi binds today to the member declared on IStoreSef and afterwards to the inherited one, with the same type and the same value.

StoreSef and the in-memory store in the tests both implement IStoreSef, and public properties satisfy inherited interface members too, so they probably need no change. An explicit implementation written as IStoreSef.ResumoApuracaoIcms would stop compiling, and reflection over typeof(IStoreSef) alone would no longer list the six; I still have to check that neither is used. Assemblies built against the interface need a rebuild. A test should assign the six through an IStoreSef reference and read the same instances back through IApuracaoSef.

@@ -24,7 +24,21 @@
 
 namespace GaldeZa.DI.SefII
 {
-    public interface IStoreSef
+    /// <summary>
+    /// Assessment part of the store: the ICMS, ICMS-ST and IPI period summaries, plus the
+    /// adjustments. Only ICMS has a detail list, and ICMS-ST has no adjustment list.
+    /// </summary>
+    public interface IApuracaoSef
+    {
+        ApuracaoPeriodoResumo ResumoApuracaoIcms { get; set; }
+        List<ApuracaoPeriodoDetalhe> ResumoApuracaoIcmsDetalhe { get; set; }
+        ApuracaoPeriodoResumo ResumoApuracaoIcmsSt { get; set; }
+        ApuracaoPeriodoResumo ResumoApuracaoIpi { get; set; }
+        List<AjusteApuracaoMovimento> AjusteApuracaoIcms { get; set; }
+        List<AjusteApuracaoMovimento> AjusteApuracaoIpi { get; set; }
+    }
+
+    public interface IStoreSef : IApuracaoSef
     {
         /// <summary>
         /// EntidadeId and Entidade are set separately, and nothing in the contract keeps them
@@ -44,12 +58,6 @@
         PerfilContribuinteSef PerfilContribuinte { get; set; }
         GuiaInformacoesEconomicoFiscaisEnum GuiaInformacoesEconomicoFiscaisEnum { get; set; }
         List<Movimento> Movimentos { get; set; }
-        ApuracaoPeriodoResumo ResumoApuracaoIcms { get; set; }
-        List<ApuracaoPeriodoDetalhe> ResumoApuracaoIcmsDetalhe { get; set; }
-        ApuracaoPeriodoResumo ResumoApuracaoIcmsSt { get; set; }
-        ApuracaoPeriodoResumo ResumoApuracaoIpi { get; set; }
-        List<AjusteApuracaoMovimento> AjusteApuracaoIcms { get; set; }
-        List<AjusteApuracaoMovimento> AjusteApuracaoIpi { get; set; }
         List<Participante> Participantes { get; set; }
         Estabelecimento Estabelecimento { get; set; }
         /// <summary>
